SysCountry takes Key, Code and Name exactly as given, so a stray space from a form or an import becomes part of the value. Since Key is a string primary key, "CN" and "CN " pass as two different countries, and code that compares keys, codes or names in memory misses matches. White space around these three values should not count, both in what the entity returns and in what it reports as changed. Case, spacing inside the text and null must stay as they are. Existing rows whose key begins with a blank need checking first.

The primary key here is text, and the comment on Key admits the weakness: the setter does not trim, so two keys that differ only in spacing reach the ORM as different strings. The setters for Key, Code and Name all behave alike. Each passes the raw value to ReportPropertyChanging, stores it in the backing field and then calls ReportPropertyChanged. Nothing between the caller and the field takes off a blank that came along by accident.

With an integer key that kind of accident cannot happen, but with a string it is easy. Assigning "CN " to Key today reports "CN " and stores "CN ", and an ordinal comparison with "CN" is false. A dictionary built on Key then holds two entries for one country. The same goes for Code, and a Name of " France" sorts and matches differently from "France". Some databases ignore trailing blanks when they compare text, which would hide the problem in queries while it persists in memory.

I want the clean-up in the entity and not in each caller. AreaController creates an EntityObjectAccessor for SysCountry and offers GetAllCountry, which returns a list of these entities, and other code can assign the properties just as directly. If every caller had to remember to trim, the first one that forgot would bring the problem back. The setters are the one point every property assignment passes through, so a small private helper used by all three is enough.

The order inside the setter matters. ReportPropertyChanging receives the new value before the field is written, and the base class probably uses that value to track what to save. If I trimmed only on the way into the field, the entity could return "CN" while the reported change still said "CN ". So I trim first, keep the result in a local, and give that same local to both the report and the field. With the new lines, "CN " reports "CN" and stores "CN", and " France" becomes "France" in both places.

I deliberately stop at the outer white space. Folding case would be the obvious next step for a key, since "cn" and "CN" probably mean the same country, but it would rewrite text that saved data or other tables may rely on, and nothing in the entity says which case is right. So "cn" stays "cn", and the comment on Key has to say that case still distinguishes keys. Spacing inside a value stays too, because a name such as "New Zealand" needs it.

Null and blank input need a decision. The helper returns null for null, so assigning null still works and an unset value does not turn into an empty string. A value made only of spaces becomes an empty string. I do not reject it, because these setters do no validation today and an exception would be a new behaviour for callers. Assigning an already clean value such as "CN" gives exactly what it gives now, with both reports still made around the write.

One thing has to be checked before release. If the ORM fills entities through these setters, which I consider possible, a stored key of " CN" would load as "CN", and an update that looks the row up by key might then fail to find it. Trailing blanks are less of a risk where the database ignores them in comparisons. It is worth looking for keys with a leading blank and cleaning them up first. The property names, types and column mapping do not need to change for any of this.

A test should assign "CN ", " CN" and "CN" to Key on separate entities and expect "CN" from each, then do the same for Code and Name. It should also pin down that "cn" keeps its case, that "New Zealand " loses only the last blank, that null stays null and that "  " gives an empty string. If the base class exposes the recorded changes, the test should confirm that they hold the trimmed value as well.

@@ -57,6 +57,21 @@
         }
         #endregion
 
+        #region Text clean-up
+
+        /// <summary>
+        /// Removes white space around a value that identifies a country. Spacing inside the text is
+        /// kept, because names can consist of several words, and case is left alone. Null stays
+        /// null, so a missing value still looks missing, while a value of only white space becomes
+        /// an empty string.
+        /// </summary>
+        private static string TrimOuterSpace(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// This is the identity column, but the primary-key mark sits on Key.
@@ -78,9 +93,10 @@
 
         
         /// <summary>
-        /// AnsiString marks the key as non-Unicode text. The setter does not trim, change case or
-        /// check for null or empty, so two keys that differ only in case or spacing reach the ORM
-        /// as different strings.
+        /// AnsiString marks the key as non-Unicode text. The setter trims white space at both ends,
+        /// so two keys that differ only in that spacing reach the ORM as the same string. It does
+        /// not change case or check for null or empty, so two keys that differ in case are still
+        /// different strings.
         /// </summary>
         [Column(SortID = 2, ColumnName = "Key", IsIdentity = false, IsPrimaryKey = true, IsNullable = false, DataType = DbType.AnsiString)]
         public  string Key
@@ -91,8 +107,11 @@
             }
             set
             {
-                ReportPropertyChanging("Key", value);
-                _Key = value;
+                // Trim before reporting, so that the reported value and the stored one are always
+                // the same key.
+                string trimmedKey = TrimOuterSpace(value);
+                ReportPropertyChanging("Key", trimmedKey);
+                _Key = trimmedKey;
                 ReportPropertyChanged("Key");
             }
         }
@@ -111,8 +130,10 @@
             }
             set
             {
-                ReportPropertyChanging("Code", value);
-                _Code = value;
+                // Codes are compared as whole strings, so outer white space must not count.
+                string trimmedCode = TrimOuterSpace(value);
+                ReportPropertyChanging("Code", trimmedCode);
+                _Code = trimmedCode;
                 ReportPropertyChanged("Code");
             }
         }
@@ -131,8 +152,10 @@
             }
             set
             {
-                ReportPropertyChanging("Name", value);
-                _Name = value;
+                // Only the ends are trimmed; blanks between the words of a name are kept.
+                string trimmedName = TrimOuterSpace(value);
+                ReportPropertyChanging("Name", trimmedName);
+                _Name = trimmedName;
                 ReportPropertyChanged("Name");
             }
         }
